The launch screen can say whether an event is protected only one row at a time, only from inside the form, and only when that event is ticked in the grid. Code that opens the screen cannot learn which system-calculated events the launch holds, and an unticked protected event looks the same as an ordinary one. Please offer a public `ListarEventosProtegidos` on the form. It returns the protected event rows in table order, the ticked ones by default and all of them on request, and an empty list when no events are loaded. The existing single-row answer must not change.

`EhEventoProtegido` folds two questions into one answer. It finds the row's position in `DtEventos`, reads the first cell of the grid row at that position to see whether it is ticked, and then checks whether `fl_protegido` reads as True. Only the combined result comes out, and the method is private. Nothing in it lets anyone learn that an event is protected while it is unticked, and whoever holds the form from outside gets no answer at all.

The form is created and shown from other places: the main window opens it with `new frmCadLancamento()`, and a payroll test does the same. For such code the natural question is which events of the open launch are calculated by the system, so I want one public method that returns the rows themselves. Returning `DataRow` objects rather than a count or a list of codes means I need not assume any other column name, and the caller can read whatever it needs from each row.

Making `EhEventoProtegido` public would be smaller, but the caller would then have to walk the table itself and would still be blind to unticked events. Giving that method a second, optional parameter is also tempting, but it would break any place that passes it as a predicate, and it would leave a name that means two things. I prefer to split the two halves into private helpers, one for the tick and one for the flag, and let both the old method and the new listing combine them. The rule for each half then lives in one place and the two answers cannot drift apart.

Take three rows: the first ticked with `fl_protegido` True, the second unticked with True, the third ticked with False. Today `EhEventoProtegido` gives true, false and false, and the second and third cannot be told apart. It keeps giving exactly that. `ListarEventosProtegidos()` returns only the first row, which agrees with the single-row answer, while `ListarEventosProtegidos(false)` returns the first and the second. A table without the `fl_protegido` column gives an empty list either way, because the flag helper keeps the column check.

Walking the whole table brings in cases that a single-row question mostly avoids. A caller may ask before any launch is open, when `DtEventos` is probably still null, so the listing answers with an empty list there. A row marked as deleted stays in the table's `Rows` until the changes are accepted, and reading its current values throws, so the listing passes over it. I leave `EhEventoProtegido` without either guard, since its behaviour is not in question.

The order of evaluation matters a little. The tick helper still converts the cell through `Convert.ToBoolean` on its text, and that throws for text that is neither True nor False, an empty string included. `EhEventoProtegido` keeps looking at the tick first, as it does now. The listing looks at the flag first, so it reads the cell only of protected rows, and with `false` it never touches the grid. The pairing of table row and grid row by position is reused as it stands; whether the grid can be sorted apart from the table still has to be checked, but that question applies equally to the present method. The class summary speaks only of the protected event that is ticked, so its wording has to widen as well.

A test should pin down the three-row example with both argument values, the order of the returned rows, and that for each row that is not deleted the default list and `EhEventoProtegido` agree. It should also cover a missing `fl_protegido` column, a deleted protected row, a form with no events loaded, and a table with more rows than the grid, where the extra protected row appears only when unticked events are requested.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Contabilis
 {
     /// <summary>
     /// Os nomes que as peças da tela de lançamentos dão ao tipo de lançamento aberto (TipoAmbiente, o tp_lancamento)
-    /// e ao estado da tela (Estado), e o evento protegido marcado na grade.
+    /// e ao estado da tela (Estado), e os eventos protegidos do lançamento, marcados ou não na grade.
     /// </summary>
     public partial class frmCadLancamento
     {
@@ -51,14 +52,49 @@
         }
 
         /// <summary>
+        /// Os eventos protegidos do lançamento aberto, na ordem de DtEventos: só os marcados na grade ou,
+        /// com somenteMarcados falso, também os não marcados. Sem eventos carregados a lista vem vazia.
+        /// </summary>
+        public List<DataRow> ListarEventosProtegidos(bool somenteMarcados = true)
+        {
+            List<DataRow> protegidos = new List<DataRow>();
+            if (DtEventos == null)
+                return protegidos;
+            foreach (DataRow linha in DtEventos.Rows)
+            {
+                // Linha excluída não deixa ler os seus valores.
+                if (linha.RowState == DataRowState.Deleted)
+                    continue;
+                if (LinhaComProtecao(linha) && (!somenteMarcados || LinhaMarcadaNaGrade(linha)))
+                    protegidos.Add(linha);
+            }
+            return protegidos;
+        }
+
+        /// <summary>
         /// O evento da linha está marcado na grade e é protegido (calculado pelo sistema).
         /// </summary>
         private bool EhEventoProtegido(DataRow linha)
         {
+            return LinhaMarcadaNaGrade(linha) && LinhaComProtecao(linha);
+        }
+
+        /// <summary>
+        /// A linha do evento está marcada na primeira coluna da grade.
+        /// </summary>
+        private bool LinhaMarcadaNaGrade(DataRow linha)
+        {
             int i = DtEventos.Rows.IndexOf(linha);
-            bool marcado = i >= 0 && i < gridEventos.Rows.Count && gridEventos.Rows[i].Cells[0].Value != null
+            return i >= 0 && i < gridEventos.Rows.Count && gridEventos.Rows[i].Cells[0].Value != null
                 && Convert.ToBoolean(gridEventos.Rows[i].Cells[0].Value.ToString());
-            return marcado && DtEventos.Columns.Contains("fl_protegido")
+        }
+
+        /// <summary>
+        /// O evento da linha é protegido, esteja ou não marcado na grade.
+        /// </summary>
+        private bool LinhaComProtecao(DataRow linha)
+        {
+            return DtEventos.Columns.Contains("fl_protegido")
                 && linha["fl_protegido"].ToString().Equals("True", StringComparison.OrdinalIgnoreCase);
         }
     }
